After a form field fails validation and the user corrects it, the field goes back to valid, but the old error list and message stay until the next full check. Typing another bad value also leaves it marked valid. Let a field opt in to having its rules checked again whenever its value changes, but only once it has been checked for the first time, so that untouched forms do not complain early. Such a field must also be able to drop its outcome, so a form can be cleared without raising errors. Fields that do not opt in must behave exactly as today.

The setter of Value stores the new value through SetProperty and then assigns IsValid = true, whatever the value is. The comment between those two lines says plainly that Errors and ErrorMessage keep the previous result until Validate runs again. So between two calls of Validate the three outputs can disagree: IsValid describes nothing that was checked, while the messages describe a value that is already gone.

Take a string field with one rule that rejects empty text with the message "City is required". With Value "" a call to Validate gives IsValid false and that message in Errors and ErrorMessage. The user then types "Oslo". Today IsValid becomes true, but Errors still holds "City is required" and so does ErrorMessage. If the user then deletes the text again, Value is "" and IsValid is still true, although the rule would reject it.

What I want is that the same sequence, on a field that asks for it, gives an outcome that matches the value at every step. After "Oslo" the rules run, IsValid is true, Errors is empty and no message should remain. After the text is deleted, IsValid is false again and the message is back. No page has to call Validate by hand on each text change to get there.

This has to be opt-in. Pages such as the password reset page assign Value from an entry and then read IsValid to decide whether an error label shows, and others call Validate at a moment of their own choosing. If the setter started checking for everybody, labels would appear at times those pages do not expect. A plain bool property, RevalidateOnChange, that is false unless set keeps the setter on its present path for all of them, and it can be set in an object initializer next to the construction.

The option alone is not enough, because checking from the very first assignment would flag a field while the user is still typing its first characters, or while a page is filling it with initial data. I therefore want the setter to check only after Validate has been called at least once. A private flag, hasBeenValidated, records that, and Validate raises it just before it clears Errors. It sits ahead of the rules, so a run in which a rule throws still counts as a check, which is right: the user has already asked for a verdict.

Inside the setter the simplest route is to call Validate itself and return, rather than write a second, lighter check. That way there is one definition of what a result is, including how exceptions are treated: the comment at the end of Validate says they are swallowed and the value is reported as not valid, and the same then holds on change. The cost is that Validate starts by putting IsValid to true, so a field that stays bad notifies twice per change. It all happens within one synchronous call, so I do not expect a visible flicker, and changing the order in Validate would alter notifications for everyone else.

An alternative would be to clear Errors and ErrorMessage in the setter. That would cure the leftover message but not the second half of the problem, since a newly typed bad value would still read as valid. It would also change the outcome for every existing field, because the present comment documents that the messages survive an assignment. I prefer leaving that behaviour alone and rewording the comment so that it speaks of the default path only.

Rechecking on change does create one new need. Once a field has been checked, clearing the form by assigning "" would immediately bring up the empty-field message, which is the opposite of a clean form. So I add ResetValidation, which lowers the flag, empties Errors, sets ErrorMessage to null and puts IsValid back to true, while leaving Value as it is. It lowers the flag first, so a handler that assigns Value during the notifications does not start a fresh check. A page calls it and then assigns the empty value, and nothing runs until the next Validate.

A few edges are worth stating. Turning the option on does not check anything by itself; the next assignment does. Assigning the same value again does run the rules, which is useful for a field holding a list that was altered in place and assigned back. A rule, or a handler reacting to the outcome, that itself assigns Value on an opted-in field could loop, so rules should only read; that is probably already the case, but has to be checked before a field opts in.

Tests should pin the default first: after a failed Validate, assigning a good value gives IsValid true with the old message still in Errors. With the option on, they should cover a bad value before any Validate staying valid, then the fail, correct, fail sequence above. One more should call ResetValidation after a failure, assign "" and expect IsValid true, empty Errors and a null ErrorMessage, and then expect Validate to fail again. The class comment also needs to change, because its claim that only Validate checks the value is no longer the whole story.

@@ -1,7 +1,9 @@
 /*
  * Wraps a value with a list of rules and exposes the outcome for binding: IsValid, every failed
- * rule's message in Errors, and the first of those messages in ErrorMessage. Setting Value resets
- * IsValid to true without running any rule; only Validate checks the value.
+ * rule's message in Errors, and the first of those messages in ErrorMessage. By default setting
+ * Value resets IsValid to true without running any rule; only Validate checks the value. With
+ * RevalidateOnChange on, setting Value also runs the rules once Validate has been called, until
+ * ResetValidation returns the object to its unchecked state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
     {
         private T mainValue;
 
+        // True from the first Validate call until ResetValidation.
+        private bool hasBeenValidated;
+
         public List<IValidationRule<T>> Validations { get; }
 
         public ObservableRangeCollection<string> Errors { get; }
@@ -27,7 +32,15 @@
             set
             {
                 SetProperty(ref mainValue, value);
-                // Errors and ErrorMessage keep the previous result until Validate runs again.
+                if (RevalidateOnChange && this.hasBeenValidated)
+                {
+                    // Brings the outcome in line with the new value.
+                    Validate();
+                    return;
+                }
+
+                // Otherwise no rule runs here: Errors and ErrorMessage keep the previous result
+                // until Validate runs again.
                 IsValid = true;
             }
         }
@@ -48,6 +61,13 @@
             set => SetProperty(ref isValid, value);
         }
 
+        /// <summary>
+        /// When true, setting Value runs the rules again, but only after Validate has been called
+        /// once, so a field is not reported as wrong before its first check. Off by default.
+        /// Turning it on does not check the current value; the next assignment does.
+        /// </summary>
+        public bool RevalidateOnChange { get; set; }
+
         public ValidatableObject()
         {
             IsValid = true;
@@ -60,6 +80,8 @@
             try
             {
                 IsValid = true;
+                // Set before the rules run, so a check in which a rule throws counts as well.
+                this.hasBeenValidated = true;
                 Errors.Clear();
 
                 // With no rules, Errors is emptied but ErrorMessage keeps its earlier text.
@@ -86,5 +108,19 @@
             return IsValid;
         }
 
+        /// <summary>
+        /// Drops the outcome of earlier checks and keeps Value. Setting Value then runs no rule
+        /// until Validate is called again, even with RevalidateOnChange on, so a form can be
+        /// cleared without raising errors.
+        /// </summary>
+        public void ResetValidation()
+        {
+            // Lowered first, so a handler that sets Value during the changes below starts no check.
+            this.hasBeenValidated = false;
+            Errors.Clear();
+            ErrorMessage = null;
+            IsValid = true;
+        }
+
     }
 }
